Pressing Next on the deactivation page always sends a new deactivation request, whatever has happened before. If the user is already deactivated but the page has not moved on, another press asks the service to deactivate them again. If the call throws before either callback runs, the blocking loader stays up and the page is unusable.

Next should send nothing while a request is running. Once the user is deactivated, it should only move the flow forward, without repeating the request or the analytics event. The loader must go away however the call ends, with exceptions still reaching the caller. Initializing the page again after a success starts afresh.

ExecuteNextCommand has no memory today. It sets ShowBlockingLoader to true and goes straight into DeactivateUser, so each press is treated as the first. The success callback sends the analytics event and then, by its own comment, hides the loader and publishes. That is fine when everything succeeds in one go, but deactivating the user is a step that should not be repeated just because a later, purely local step went wrong.

The weak point is the gap between the service confirming the deactivation and the flow moving on. The move depends on a message: the main modal checks whether the sender is a SettingsGoDeactivateModalViewModel, and the comment says the host moves to index 1 on that message. If publishing fails, the user is deactivated but still on this page, and the only way forward is Next. That press sends a second request for someone who is already deactivated, which the service probably answers with an error, so the user may never reach the final page.

The second weakness is the loader. The header comment says it is cleared in both the success and the error callback, which means that it is cleared only there. If DeactivateUser throws before calling either one, nothing resets ShowBlockingLoader, and the page stays blocked. The same happens if SendAnalytics throws, because it comes before the loader is hidden.

I want the page to know where its request stands: not requested, in progress, or deactivated. A small private enum says that better than two booleans, which would allow a combination that means nothing. ExecuteNextCommand then decides from that state: return at once while a request is running, only publish when the user is already deactivated, and otherwise start a request. The service call itself moves into its own method with its callbacks in place, so the decision and the cleanup stay readable around it.

For the cleanup I prefer a finally around the awaited call to a catch. A catch would cover only exceptions, whereas the finally also covers a call that returns without running a callback. It sets ShowBlockingLoader to false, which is harmless if a callback has already done so, and puts the state back to not requested only if it is still in progress. I swallow nothing, so an exception reaches the caller as it does now. This assumes that the service awaits its callbacks before its task completes; that is probably so, but worth checking, because otherwise the loader would disappear a little early.

The success callback has to record the deactivation before anything else, ahead of SendAnalytics. If the analytics call throws, the user is still deactivated, and the finally must not turn that into not requested. The cost is that an event which fails to send is not tried again on the next press. I accept that, since sending it on every press would count one deactivation several times. The order of analytics, loader and publish stays as the comment describes it.

Take a success whose publish throws, followed by a second press. Under the present lines, the second press raises the loader and calls DeactivateUser again: two requests for one deactivation, and a second analytics event if the service accepts it. Under the new lines, the state is Deactivated after the first press, so the second calls PublishNextStep and returns: one request, one event, and another chance to move on. Now take a call that throws straight away. Today ShowBlockingLoader stays true; afterwards it is false, the state is NotRequested, and another press sends a fresh request.

Two edge cases shape the rest. Without a success the state stays in progress until the awaited call has finished, so if the service awaits the error callback, a press during error handling is ignored too. That prevents the first request's cleanup from hiding the loader of a second one. Then there is reuse: if the same instance is initialized again after the user has signed up once more, a remembered success would skip a deactivation that is really needed. Initialize therefore drops a finished deactivation, but leaves a running request alone.

Tests should use a fake registration service and count its calls. They should pin down that a second press during a pending call adds no call, that a press after a success publishes again without a second call or event, and that a throwing service leaves the loader false, passes the exception on and permits a retry. One more should show that a press after success and a new Initialize does call the service. The header comment needs to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * First page of the Go deactivation flow. Initialize fills in the inherited image, title, body and
  * button texts, and Next asks the registration service to deactivate the user. The blocking loader
- * is shown for the call and cleared in both the success and the error callback. On success the
- * page sends analytics and publishes the next step, which the main modal turns into a move to the
- * deactivated page.
+ * is shown for the call and cleared in both the success and the error callback, and in any case once
+ * the call has ended. On success the page sends analytics and publishes the next step, which the
+ * main modal turns into a move to the deactivated page. The page remembers how far the request has
+ * come: Next does nothing while it is running, and only publishes the next step after a success.
  */
 namespace MeltaVo.Core.Code.Settings.SettingsGo.SettingsGoActivate
 {
@@ -25,6 +26,15 @@
         private readonly IGoRegistrationService _goRegistrationService;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
 
+        private enum DeactivationState
+        {
+            NotRequested,
+            InProgress,
+            Deactivated
+        }
+
+        private DeactivationState _deactivationState = DeactivationState.NotRequested;
+
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         public SettingsGoDeactivateModalViewModel(
@@ -38,6 +48,13 @@
 
         public override Task Initialize()
         {
+            // A finished deactivation belongs to the previous run of the flow. A running request is
+            // left alone, so that it cannot be sent twice.
+            if (_deactivationState == DeactivationState.Deactivated)
+            {
+                _deactivationState = DeactivationState.NotRequested;
+            }
+
             ImageResource = "settings_go_steering_wheel";
             ContentTitleText = TextService.Format(Messages.settingsgo_deactivation_popup_pageone_title, TextType.Title);
             ContentBodyText = TextService.Format(Messages.settingsgo_deactivation_popup_pageone_body_body, TextType.Body);
@@ -50,11 +67,45 @@
 
         protected override async Task ExecuteNextCommand()
         {
+            if (_deactivationState == DeactivationState.InProgress)
+            {
+                return;
+            }
+
+            if (_deactivationState == DeactivationState.Deactivated)
+            {
+                // The user is deactivated already, only the move to the next page is left.
+                await PublishNextStep();
+                return;
+            }
+
+            _deactivationState = DeactivationState.InProgress;
             ShowBlockingLoader = true;
+            try
+            {
+                await RequestDeactivation();
+            }
+            finally
+            {
+                // Also reached when the call throws before it has run one of the callbacks.
+                ShowBlockingLoader = false;
+
+                if (_deactivationState == DeactivationState.InProgress)
+                {
+                    _deactivationState = DeactivationState.NotRequested;
+                }
+            }
+        }
+
+        private async Task RequestDeactivation()
+        {
             // The page does not advance here; that happens only inside the success callback.
             await _goRegistrationService.DeactivateUser(
                 async () =>
                 {
+                    // Recorded first: if a later step fails, Next must not send the request again.
+                    _deactivationState = DeactivationState.Deactivated;
+
                     SendAnalytics(AnalyticsEvents.event_deactivate_go_subscription);
 
                     // Order: analytics, then hide the loader, then publish. The host moves to
